When the track is driven in curved mode, the distance query still measures against the straight polyline between the points. A carrier following the Catmull-Rom curve therefore looks up to several units off the track, and the progress it gets back is the foot on the straight segment rather than the place on the curve it actually occupies. We need the distance query to optionally measure against the same curve that curved positioning produces. The progress it returns must be accepted directly by curved positioning. The existing straight-line query must keep returning exactly what it returns today.

ComputePosition has two modes. With curved false it lerps between the two points of the segment that holds the progress. With curved true it evaluates a Catmull-Rom polynomial over four control points, using GetPoint's clamp to repeat the end neighbours. GetDistance has no such choice. It projects the query point onto each straight segment, clamped to the segment ends, and keeps the closest one. So a caller that moves an object along the curve and later asks how far something is from the track gets an answer about a different shape.

A concrete case shows the size of the gap. Take the points (0,0,0), (10,0,0) and (10,0,10), so the progress values are 0, 10 and 20. ComputePosition(5, curved) lands on the first segment with t = 0.5. The control points are p0 = p1 = (0,0,0), p2 = (10,0,0) and p3 = (10,0,10). The polynomial gives 0.5 × ((5,0,0) + (7.5,0,-2.5) + (-2.5,0,1.25)) = (5,0,-0.625). If I feed that same position back into GetDistance, it reports a distance of 0.625 with crossprogress 5. The object sits exactly on its own path, yet the query says it is off the track.

I want an overload of GetDistance that takes a curved flag, placed in the same argument position ComputePosition uses. The existing four-argument signature stays and forwards with false. Callers such as the test pathway carrier pass pos and three out parameters, and they keep compiling and keep getting the polyline answer. The two overloads differ in argument count, so the compiler cannot confuse them.

Projecting a point onto a cubic curve has no closed form that is worth carrying here. The approach the code already suggests is to keep its straight-segment projection and apply it to a finer polyline. For a curved query, I split each segment into m_CurveSteps pieces by sampling the Catmull-Rom position at evenly spaced t values. I then project onto each piece exactly as the current loop projects onto a segment. The step count is a public field defaulting to 8, so a caller can trade precision for cost. I clamp it to at least 1, so a zero or negative value cannot make the loop skip every segment.

The key requirement is that crossprogress must mean the same thing as the progress argument of ComputePosition. ComputePosition maps progress to t linearly inside a segment, with t equal to (progress − m_ListProgress[i]) / length. So once I find the nearest piece, I turn the projection back into t by interpolating between the piece's t0 and t1 using along / length. I then report m_ListProgress[i] + t × segment length. That value goes straight back into ComputePosition and lands on the sampled curve point. In the example, t = 0.5 is itself a sample boundary at s = 4, so the curved query returns distance 0 and crossprogress 0 + 0.5 × 10 = 5. The forward direction in curved mode should be the curve's tangent at that t, not the chord of the piece. If the tangent degenerates to zero, I fall back to the piece direction so forward never comes back as a zero vector. The norm line after the loop is unchanged and still crosses Vector3.up with forward.

To avoid two copies of the polynomial drifting apart, I move the position and derivative formulas into two private helpers, CurvePosition and CurveDirection. Both take a segment index and t, and both build the control points through GetPoint. ComputePosition's curved branch then calls them. The straight branch keeps its Lerp and chord direction, now reading only p1 and p2. The helpers use the same expressions as before, with t * t in place of the former t2 local, which is the same value. ComputePosition's output therefore does not change. The comment about end neighbours moves with the control-point code to the helper it describes.

Zero-length segments need care. ComputePosition forces t = 0 on them, so the curve is only ever evaluated at their start point. But the Catmull-Rom polynomial over p1 == p2 is not constant when p0 and p3 differ, so sampling it would invent a loop the object never follows. For such segments I drop back to the single straight piece. There a and b coincide, the direction falls back to Vector3.forward, along is 0, and crossprogress is the segment's start progress. This matches the current handling of a zero-length segment.

The straight path must stay bit-for-bit as it is. With curved false, pieces is 1, t0 is 0 and t1 is 1, and the piece endpoints are the list points themselves. For crossprogress I keep m_ListProgress[i] + along rather than recomputing it through t × seglength. The latter is mathematically equal but could differ in the last float bit, because the stored progress was accumulated separately in AddRoute. Forward stays dir. With fewer than two points, the loop still does not run, so distance stays float.MaxValue and forward stays Vector3.forward, as before.

The cost is m_CurveSteps times the projections per segment, plus a tangent evaluation only when a new minimum is found. That is acceptable for the point counts this class handles. Callers that never pass curved pay nothing extra.

I also update the loop's comment, which says the point is projected onto each segment. In curved mode that is no longer true. It now describes the sampling and keeps the float.MaxValue note. The comment on GetDistance gains a line saying that the returned crossprogress can be passed straight back to ComputePosition.

A test should pin the example above. The curved query at (5,0,-0.625) should give distance 0 and crossprogress 5, while the straight query at the same point keeps 0.625 and 5. A second case should check that for a point off the curve, ComputePosition(crossprogress, true) lands within the reported distance of the query point. A third should confirm that a route with a repeated point gives the same curved and straight results near that point.

@@ -6,6 +6,8 @@
 	public float m_MaxLength;
 	public List<Vector3> m_ListPoint = new List<Vector3>();
 	public List<float> m_ListProgress = new List<float>();
+	// Pieces per segment when GetDistance measures against the curve.
+	public int m_CurveSteps = 8;
 
 	/// <summary>
 	/// AddRoute refuses points whose cumulative length would exceed maxlength.
@@ -42,6 +44,20 @@
 		return m_ListPoint[Mathf.Clamp(index, 0, m_ListPoint.Count - 1)];
 	}
 
+	// Catmull-Rom position on segment index at t. End neighbours are repeated through GetPoint's
+	// clamp, so the first and last segments still have four control points.
+	Vector3 CurvePosition(int index, float t) {
+		Vector3 p0 = GetPoint(index - 1), p1 = GetPoint(index), p2 = GetPoint(index + 1), p3 = GetPoint(index + 2);
+		float t2 = t * t, t3 = t2 * t;
+		return 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 + (3 * p1 - p0 - 3 * p2 + p3) * t3);
+	}
+
+	// Derivative of the same Catmull-Rom polynomial, normalised.
+	Vector3 CurveDirection(int index, float t) {
+		Vector3 p0 = GetPoint(index - 1), p1 = GetPoint(index), p2 = GetPoint(index + 1), p3 = GetPoint(index + 2);
+		return (0.5f * ((p2 - p0) + 2 * (2 * p0 - 5 * p1 + 4 * p2 - p3) * t + 3 * (3 * p1 - p0 - 3 * p2 + p3) * t * t)).normalized;
+	}
+
 	// 진행도의 위치와 방향. curved 면 Catmull-Rom 곡선.
 	public void ComputePosition(float progress, bool curved, out Vector3 _npos, out Vector3 _direction) {
 		_npos = GetLastPosition();
@@ -60,37 +76,56 @@
 		float length = m_ListProgress[i + 1] - m_ListProgress[i];
 		// A zero-length segment gives t = 0.
 		float t = (length > 0) ? (progress - m_ListProgress[i]) / length : 0;
-		// End neighbours are repeated through GetPoint's clamp, so the first and last segments
-		// still have four control points.
-		Vector3 p0 = GetPoint(i - 1), p1 = GetPoint(i), p2 = GetPoint(i + 1), p3 = GetPoint(i + 2);
 		if(!curved) {
+			Vector3 p1 = GetPoint(i), p2 = GetPoint(i + 1);
 			_npos = Vector3.Lerp(p1, p2, t);
 			_direction = (p2 - p1).normalized;
 			return;
 		}
-		float t2 = t * t, t3 = t2 * t;
-		_npos = 0.5f * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t2 + (3 * p1 - p0 - 3 * p2 + p3) * t3);
-		// Derivative of the same Catmull-Rom polynomial, normalised.
-		_direction = (0.5f * ((p2 - p0) + 2 * (2 * p0 - 5 * p1 + 4 * p2 - p3) * t + 3 * (3 * p1 - p0 - 3 * p2 + p3) * t2)).normalized;
+		_npos = CurvePosition(i, t);
+		_direction = CurveDirection(i, t);
 	}
 
 	// 점에서 길까지의 거리. 가장 가까운 곳의 진행도, 방향(forward), 법선(norm)
 	public float GetDistance(Vector3 pos, out float crossprogress, out Vector3 forward, out Vector3 norm) {
+		return GetDistance(pos, false, out crossprogress, out forward, out norm);
+	}
+
+	// With curved, measures against the same Catmull-Rom curve as ComputePosition. crossprogress can
+	// be passed straight back to ComputePosition with the same curved flag.
+	public float GetDistance(Vector3 pos, bool curved, out float crossprogress, out Vector3 forward, out Vector3 norm) {
 		float distance = float.MaxValue;
 		crossprogress = 0;
 		forward = Vector3.forward;
-		// Projects pos onto each segment, clamped to its ends. With fewer than two points, the
-		// distance stays float.MaxValue.
+		// Projects pos onto each segment, clamped to its ends; with curved, onto m_CurveSteps pieces
+		// sampled along the curve. Zero-length segments stay a single point, as ComputePosition uses
+		// t = 0 there. With fewer than two points, the distance stays float.MaxValue.
+		int steps = Mathf.Max(1, m_CurveSteps);
 		for(int i = 0; i < m_ListPoint.Count - 1; ++i) {
-			Vector3 segment = m_ListPoint[i + 1] - m_ListPoint[i];
-			float length = segment.magnitude;
-			Vector3 dir = (length > 0) ? segment / length : Vector3.forward;
-			float along = Mathf.Clamp(Vector3.Dot(pos - m_ListPoint[i], dir), 0, length);
-			float d = (pos - (m_ListPoint[i] + dir * along)).magnitude;
-			if(d < distance) {
-				distance = d;
-				crossprogress = m_ListProgress[i] + along;
-				forward = dir;
+			float seglength = m_ListProgress[i + 1] - m_ListProgress[i];
+			bool curve = curved && seglength > 0;
+			int pieces = curve ? steps : 1;
+			for(int s = 0; s < pieces; ++s) {
+				float t0 = (float)s / pieces, t1 = (float)(s + 1) / pieces;
+				Vector3 a = curve ? CurvePosition(i, t0) : m_ListPoint[i];
+				Vector3 b = curve ? CurvePosition(i, t1) : m_ListPoint[i + 1];
+				Vector3 segment = b - a;
+				float length = segment.magnitude;
+				Vector3 dir = (length > 0) ? segment / length : Vector3.forward;
+				float along = Mathf.Clamp(Vector3.Dot(pos - a, dir), 0, length);
+				float d = (pos - (a + dir * along)).magnitude;
+				if(d < distance) {
+					distance = d;
+					if(curve) {
+						float t = (length > 0) ? Mathf.Lerp(t0, t1, along / length) : t0;
+						crossprogress = m_ListProgress[i] + t * seglength;
+						Vector3 tangent = CurveDirection(i, t);
+						forward = (tangent.sqrMagnitude > 0) ? tangent : dir;
+					} else {
+						crossprogress = m_ListProgress[i] + along;
+						forward = dir;
+					}
+				}
 			}
 		}
 		// Horizontal normal; for forward +Z it is +X.
